The label table only recognises seven exact culture names. A user whose configured culture is a regional or neutral form of a supported language ("fr-CA", "fr-BE", "de-AT", "sv-FI", or plain "da") finds no entry and gets English labels, even though a full translation exists. The comments admit this.

Every neutral culture and every regional culture the runtime knows for one of the seven languages should get that language's labels. The seven existing entries must stay exactly as they are. Cultures of other languages should still find no entry.

The table builder creates a fresh Hashtable on each call. It fills it with seven string arrays of 19 labels each, keyed by "en-GB", "da-DK", "fr-FR", "es-ES", "de-DE", "sv-SE" and "pl-PL", and returns the field itself. As far as I know of the program, ProgramSprogPakke calls this method and looks up the configured culture's name. When that name is missing it falls back to "en-GB". The comments beside the Danish and French entries state the gap plainly. A neutral "da" is not a key and so gets English. "fr-CA" and "fr-BE" are not keys either, so they also get English. The lookup is by exact string, and only one regional spelling per language is registered.

The root cause is that keys are tied to a single country per language. Translation is really per language. A French Canadian user or an Austrian German user is better served by the French or German array than by English. Nothing in the arrays is specific to France or Germany.

I want to register each array under more keys after the seven primary entries are in place. Each array gets its neutral name ("fr") and every specific culture the runtime lists whose name begins with the same language code followed by a dash ("fr-CA", "fr-BE", "fr-CH", and so on). System.Globalization gives me CultureInfo.GetCultures(CultureTypes.SpecificCultures). That is the standard way to enumerate what the runtime knows, so I need one new using directive.

One alternative is to change the lookup side: strip the region from the name and retry with the parent culture. That logic would live in ProgramSprogPakke, not in this class, and I am not touching the caller. Another alternative is to hand-write extra keys such as "fr-CA" and "de-AT". That would mean inventing a fixed list of regions, and the list would drift from what the runtime actually offers. Enumerating cultures keeps this class the single place that decides which names map to which labels. The caller's exact-name lookup keeps working unchanged.

I take the language code from the primary key with plain string work: the part before the first '-'. I deliberately do not construct a CultureInfo from "da-DK". That avoids any dependence on culture data for the primary names themselves. Matching uses the code plus a trailing dash with an ordinal StartsWith. This way "da" cannot match some longer, unrelated code that happens to begin with the same letters. The runtime returns culture names in canonical casing, and CultureInfo.Name returns that same casing, so the Hashtable's case-sensitive keys still line up.

Ordering and collisions need care. The seven Add calls stay exactly where they are and run first, so a primary key is never overwritten. The alias pass checks ContainsKey before every Add. Within one call it therefore never throws the duplicate-key exception the pl-PL comment warns about. The seven language codes en, da, fr, es, de, sv and pl do not share a prefix-plus-dash, so no culture can be claimed by two languages. The enumeration would also yield "fr-FR" itself, but it is skipped because it is already present. The same ContainsKey guard means the result does not depend on the order in which the runtime lists its cultures.

The alias pass is called just before the return, with the seven primary names listed in the same order as the Add calls. Inside the helper I read each primary's array back out of the table. If a name in that list was never added, the helper skips it rather than registering null under aliases. A future edit that adds a name to the list but forgets the array then stays harmless.

Here are concrete values. A configured culture "fr-CA" today gets null from this table, so the caller falls back to "en-GB" and entry 0 reads "File". Afterwards table["fr-CA"] is the French array, and entry 0 reads " Fichier " with its surrounding spaces preserved. A neutral "da" today also gets English. Afterwards it gets the Danish array, whose first entry is "Fil". "en-US" gets the English array in both cases: today through the fallback, afterwards directly as an alias. "nl-NL" has no entry before or after, so Dutch users still fall back to English exactly as now.

Alias keys share the primary key's array object; they do not receive a copy. That matches how the field already hands out its own object rather than a copy. It does mean that changing an element through table["fr-CA"] also changes what table["fr-FR"] returns until the next call rebuilds everything. I document that next to the field, where the existing comment already talks about changes made through the returned reference.

Several comments become false and must be mended. The class summary says the labels are keyed for seven cultures; it becomes seven languages, each reachable under several names. The Danish comment says the neutral "da" gets English. The French comment says "fr-CA" falls back to English. The Spanish comment claims labels and messages always switch language together. For the new alias keys that is no longer strictly true. Going by the existing remark about ProgramSprogPakke, its message table has only the seven exact keys, so "fr-CA" would probably get French labels with English messages. I say so in the comment rather than leave a false promise. The Swedish comment describes how to add a language. It now also has to mention adding the new name to the list passed to the alias helper, or that language's variants will silently get English.

The nameOfSheet parameter is still ignored. That is unchanged and out of scope. Each call now enumerates the runtime's specific cultures, a few hundred entries on a typical system. That is negligible next to building the window. The table grows from seven keys to many more. If some caller iterated over all keys instead of looking one up, it would now see duplicates of each array. As far as I can tell the known callers only index by culture name, but that remains to be checked. If the runtime reports few or no specific cultures, for example under a reduced globalization mode, the loop simply finds nothing. Only the neutral alias is added, and the seven primary entries are unaffected.

A test should pin down several things. Each of the seven primary keys must still map to an array of 19 entries with unchanged first elements, such as "File", "Fil" and " Fichier ". The lookups "da", "fr" and "de" must return the same object reference as "da-DK", "fr-FR" and "de-DE". Any "fr-CA" entry the runtime offers must be reference-equal to "fr-FR". A culture of an unsupported language, such as "nl-NL", must still be absent. Calling the method twice on the same instance must not throw, and the second call must return a new Hashtable.

The test should also check that no key maps to null. The `labels == null` skip in the helper is meant to guarantee that.

@@ -7,12 +7,15 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace USB_link.SprogPakke
 {
     /// <summary>
     /// Builds the localized interface labels for the main window, keyed by culture name, for seven
-    /// cultures. Every array holds the same 19 entries in the same order.
+    /// languages. Each language has one primary culture name and is also keyed by its neutral
+    /// culture name and by every regional culture of the same language that the runtime knows,
+    /// all sharing that language's array. Every array holds the same 19 entries in the same order.
     /// </summary>
     class SprogPakke
     {
@@ -20,7 +23,8 @@
         /// <summary>
         /// Replaced on every call and always holds the most recently built table. The caller
         /// receives this same object, so changes made through the returned reference show up here
-        /// until the next call.
+        /// until the next call. Neutral and regional keys share the array of their primary key, so
+        /// changing an element through one of them changes it for every form of that language.
         /// </summary>
         Hashtable SprogIntefaceTabel;
         #endregion
@@ -95,8 +99,10 @@
                                       "Dato og tid ",
                                       "Brug venstre museknap til at panorere.\n NUrse Shift + venstre museknap for at fokusere på data. \n Brug musens hjul til at zoome på grafcenter",
                                       "Clear Log"};
-             // Keys must equal CultureInfo.Name of the configured language exactly. A neutral
-             // culture "da" has the name "da", not "da-DK", and so gets English.
+             // Keys must equal CultureInfo.Name of the configured language exactly. The neutral
+             // culture "da" and any other regional Danish culture the runtime knows are registered
+             // as extra keys for this same array once all seven languages are in, so they no
+             // longer fall back to English.
              SprogIntefaceTabel.Add("da-DK", language2);
             //For French Language
             string[] language3 = {" Fichier ", 
@@ -118,8 +124,9 @@
                                       "Date et l'heure ",
                                       "Utilisez le bouton gauche de la souris pour faire pivoter. \n NUrse Shift + bouton gauche de la souris pour se concentrer sur les données. \n Utilisez la molette de la souris pour zoomer sur le centre du graphique",
                                       "Clear Log"};
-               // Only the France culture is listed; a name such as "fr-CA" or "fr-BE" is not a key
-               // and falls back to English.
+               // France is the primary key. The neutral "fr" is always added later, and regional
+               // names such as "fr-CA" or "fr-BE" are added when the runtime lists them; all of
+               // them point to this same array.
                SprogIntefaceTabel.Add("fr-FR", language3);
             //For Spanish Language
             string[] language4 = {"Archivo", 
@@ -141,8 +148,10 @@
                                       "Fecha y hora ",
                                       "Utilice el botón izquierdo del ratón para hacer pan. \n NSeleccione Mayús + el botón izquierdo del ratón para enfocar los datos. \n Use la rueda del ratón para hacer zoom en el centro del gráfico",
                                       "Clear Log"};
-             // The seven keys here match those in ProgramSprogPakke's message table, so interface
-             // labels and error messages switch language together.
+             // The seven primary keys here match those in ProgramSprogPakke's message table, so
+             // interface labels and error messages switch language together for them. The extra
+             // neutral and regional keys have no counterpart there, so such a culture gets
+             // localized labels but English messages.
              SprogIntefaceTabel.Add("es-ES", language4);
             //For German Language
             string[] language5 = {"Datei", 
@@ -188,8 +197,10 @@
                                       "Använd vänster musknapp för att panorera. \n Använd Shift + vänster musknapp för att fokusera på data. \n Använd mushjulet för att zooma på grafcenter",
                                       "Clear Log"};
              // Adding a further language needs a new 19-entry array here under its exact culture
-             // name. A matching four-entry message array is also needed in ProgramSprogPakke, or
-             // messages for that culture fall back to English.
+             // name, and that name added to the list passed to AddRegionalVariants before the
+             // return, or its neutral and regional forms fall back to English. A matching
+             // four-entry message array is also needed in ProgramSprogPakke, or messages for that
+             // culture fall back to English.
              SprogIntefaceTabel.Add("sv-SE", language6);
 
             //For Poland Language
@@ -215,12 +226,63 @@
              // Last of the seven entries. Add throws if the same key appears twice within one
              // call, which would abort the whole build.
              SprogIntefaceTabel.Add("pl-PL", language7);
+            // Neutral and regional forms of the seven languages are registered last, so none of
+            // them can displace one of the seven keys above.
+            AddRegionalVariants(new string[] { "en-GB", "da-DK", "fr-FR", "es-ES", "de-DE", "sv-SE", "pl-PL" });
             // Returns the field's object itself, not a copy.
             return SprogIntefaceTabel;
         }
 
         #endregion
 
+        #region Private_methods
+        /// <summary>
+        /// Registers every label array named in primaryCultureNames under the other names of its
+        /// language as well: the neutral culture name (such as "fr") and every specific culture the
+        /// runtime knows whose name starts with the same language code (such as "fr-CA" or "fr-BE").
+        /// A name already in the table keeps its first entry, so the primary keys are never
+        /// replaced and the result does not depend on the order in which the runtime lists its
+        /// cultures. Aliases share the primary key's array object rather than receiving a copy.
+        /// </summary>
+        private void AddRegionalVariants(string[] primaryCultureNames)
+        {
+            CultureInfo[] knownCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+
+            foreach (string primaryName in primaryCultureNames)
+            {
+                string[] labels = (string[])SprogIntefaceTabel[primaryName];
+                if (labels == null)
+                {
+                    continue;
+                }
+
+                // The language code is the part of the culture name before the first '-'
+                // ("da" for "da-DK").
+                int dashIndex = primaryName.IndexOf('-');
+                string languageCode = dashIndex < 0 ? primaryName : primaryName.Substring(0, dashIndex);
+
+                // Neutral culture, e.g. "da", which CultureInfo reports for a language chosen
+                // without a region.
+                if (!SprogIntefaceTabel.ContainsKey(languageCode))
+                {
+                    SprogIntefaceTabel.Add(languageCode, labels);
+                }
+
+                // Every regional form of the same language, e.g. "fr-CA" or "de-AT". The trailing
+                // '-' keeps a code such as "da" from matching an unrelated longer code.
+                string regionalPrefix = languageCode + "-";
+                foreach (CultureInfo culture in knownCultures)
+                {
+                    if (culture.Name.StartsWith(regionalPrefix, StringComparison.Ordinal)
+                        && !SprogIntefaceTabel.ContainsKey(culture.Name))
+                    {
+                        SprogIntefaceTabel.Add(culture.Name, labels);
+                    }
+                }
+            }
+        }
+        #endregion
+
 
 
     }
